When an implementation makes a new object of its own kind, the code spells out the same long reflective construction call twice, once for the wrapper and once for the adapter. Each copy repeats the fully qualified binding flags and the same unexplained nulls. The three steps that matter are hard to pick out, and a change to how constructors are looked up could reach one copy and miss the other. Please state that construction rule once, so that the method reads as its three steps. Behaviour must stay as it is: same classes, arguments, constructor visibility, order and exception types.

CreateSameKind does three things: it makes a wrapper of the same class as ObjectWrapper, makes an implementation of the same class as this object around that wrapper, and joins the two with an adapter of the same class as the present one. The first and third steps are the same operation on different samples. Both take the class of an existing object and call the five-argument Activator.CreateInstance with Instance, Public and NonPublic, a null binder, an argument array and a null culture. Only the sample and the arguments differ, yet the whole call is written out each time, with System.Reflection.BindingFlags qualified three times per copy.

The cost is mostly in reading and in upkeep. The flags say that a non-public constructor is acceptable, which is a deliberate rule for wrappers and adapters, but nothing states it as a rule. Someone who tightens or widens one lookup has to notice the other one several lines below. I want one named constant for the flags and one private helper that takes a sample object and the constructor arguments. Importing System.Reflection then makes the constant short enough to read at a glance.

The helper takes the sample object and not a Type, because both places start from an object and ask for its class. That also makes the adapterType local unnecessary. It returns object and leaves the casts to BaseWrapper and IBaseImplementation where they stand, so the expected type of each step remains visible at the step itself. A generic return type would only move the same casts into a type argument. In the helper I name the binder, args and culture arguments, so the two nulls explain themselves.

The middle step looks like a third candidate, but it is not the same operation. Activator.CreateInstance(GetType(), wrapper) finds public constructors only. Sending it through the helper would quietly accept an implementation class whose matching constructor is protected or private, where today that raises MissingMethodException. That is a change in behaviour nobody asked for, so I leave the line alone and put a short comment above it stating the difference; otherwise the next reader will be tempted to fold it in.

Take an object whose ObjectWrapper is a ContainedObject. Today the first call looks for an instance constructor on that class, public or not, with the array { false, false }. Afterwards the helper receives the wrapper, false and false; the params array is again { false, false }, and the class and flags are equal, so the same constructor runs. For the adapter, the single argument implementation is typed as BaseImplementation, so it cannot be mistaken for the array itself and arrives as a one-element array, just as the explicit new object[] { implementation } does now.

The failure cases keep their shape too. If ObjectWrapper is null, GetType() throws NullReferenceException before anything is made; it still does, only one frame deeper. If the present wrapper's Implementation is null, the same exception comes after the new wrapper and implementation have been made, and that order holds because the adapter is still looked up last. An adapter or wrapper class without a matching constructor still ends in MissingMethodException, since the lookup itself is unchanged.

The signature of CreateSameKind does not move, so ContainedObjectImplementation, which casts its result to ContainedObject, needs no attention. The helper and the constant are private, so derived classes gain nothing new to depend on. A test worth having would call CreateSameKind through a small derived class and check that the result has the wrapper's exact class, that its Implementation has the original adapter's exact class, and that the implementation behind it is a new instance of the same class. Using a wrapper and an adapter with non-public constructors would pin the flags, and an implementation whose only fitting constructor is protected should still fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Melnotro.Pcb.DataModel.ImplementationAdapters;
 using Melnotro.Pcb.DataModel.Wrappers;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class BaseImplementation : Disposable
     {
+        /// <summary>
+        /// The constructors a wrapper or an adapter may be made with: public or not.
+        /// </summary>
+        private const BindingFlags AnyInstanceConstructor =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public BaseImplementation()
         {
         }
@@ -45,15 +52,27 @@
         /// </summary>
         protected BaseWrapper CreateSameKind()
         {
-            var wrapper = (BaseWrapper)Activator.CreateInstance(ObjectWrapper.GetType(),
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
-                null, new object[] { false, false }, null);
+            var wrapper = (BaseWrapper)CreateOfSameClass(ObjectWrapper, false, false);
+            // The implementation has to offer a public constructor; the wrapper and the
+            // adapter need not.
             var implementation = (BaseImplementation)Activator.CreateInstance(GetType(), wrapper);
-            var adapterType = ((BaseWrapper)ObjectWrapper).Implementation.GetType();
-            wrapper.Implementation = (BaseImplementation_intf.IBaseImplementation)Activator.CreateInstance(adapterType,
-                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
-                null, new object[] { implementation }, null);
+            wrapper.Implementation = (BaseImplementation_intf.IBaseImplementation)CreateOfSameClass(
+                ((BaseWrapper)ObjectWrapper).Implementation, implementation);
             return wrapper;
+        }
+
+        /// <summary>
+        /// A new object of the same class as the sample, made with the constructor that takes
+        /// the given arguments, whether or not that constructor is public.
+        /// </summary>
+        private static object CreateOfSameClass(object sample, params object[] arguments)
+        {
+            return Activator.CreateInstance(
+                sample.GetType(),
+                AnyInstanceConstructor,
+                binder: null,
+                args: arguments,
+                culture: null);
         }
 
         protected override void Dispose(bool disposing)
